The test client pack lists exactly one part file in itemdata.txt, so both items the store should know about sit in the first listed part. A loader that only opens the first name in the list, or stops early, still passes every test. Tests need a second layout of the same pack with the items spread over two listed part files. The default pack that existing tests use must stay byte for byte as it is.

The pack's tables come from one dictionary initializer. itemdata.txt is built from a single row, "itemdata_5000.txt", and that part file carries both item rows: the sword (id 101, SN_ITEM_CH_SWORD_01_A) and the reinforcement recipe (id 102). skilldata.txt follows the same pattern with its own single part. The list file exists so that the store can follow it to several part files, but with one entry the fixture never tests that indirection. A reader that takes only the first listed name, or treats the list as one file, yields 101 and 102 today just as a correct reader does.

What I want is a second dictionary that holds the same data in a layout where following the whole list matters. Existing tests call ClientPack.Folder() and probably assert on exact ids and counts, so changing the default content is out of the question. Adding a third item in a new part would also change what those tests see. I will offer a separate SplitFiles() that starts from Files() and overrides only the item list and its parts. itemdata.txt then lists two rows, "itemdata_5000.txt" and "itemdata_10000.txt". The first part holds only the sword and the second holds only the recipe. The set of items is the same, so a correct store gives the same result from either pack. A store that stops after the first name loses item 102.

To avoid writing the two long item rows twice, I will lift them into private static readonly fields, Sword and Recipe, and have the default itemdata_5000.txt entry use Rows(Sword, Recipe). Rows(new[] { ... }) already takes a plain string array per row, and Row probably returns that same shape, so the fields are typed string[]. The rows keep their values and their order in the default pack. Files() builds a new dictionary on every call, so SplitFiles can change its copy without touching anything shared. The fields are only read.

Folder() currently always writes Files(). It gains an optional dictionary parameter and writes files ?? Files(). The existing parameterless calls compile unchanged and get exactly the pack they get now. A test that wants the split layout writes ClientPack.Folder(ClientPack.SplitFiles()). I am not adding a bool flag because a dictionary parameter also lets tests pass other hand-tuned variants, such as a pack with a table removed, without more overloads. The summary comment on Folder needs updating to say where the contents come from.

For example, the default pack gives itemdata.txt → ["itemdata_5000.txt"] → rows 101 and 102. The split pack gives itemdata.txt → ["itemdata_5000.txt"], ["itemdata_10000.txt"], where the first part has row 101 and the second has row 102. A test over the split folder should assert that both 101 and 102 load, and that 102 is still recognised as the recipe. It should also check that the sword keeps its name "Iron Sword" and its icon, which shows that text lookup does not depend on which part a row came from.

I am leaving skilldata as it is. It has only one row, and splitting it would need an empty part, and I have not checked that Rows with no arguments produces a valid table. The item list alone is enough to pin down the list-following behaviour.

@@ -9,6 +9,14 @@
     public static readonly byte[] Icon = Ddj(2, 2, null, new byte[] { 0, 0, 255, 255, 0, 255, 0, 255, 255, 0, 0, 255, 255, 255, 255, 128 },
         32, 0x00FF0000, 0x0000FF00, 0x000000FF, 0xFF000000);
 
+    /// <summary>An equippable sword with a name, an icon and stats.</summary>
+    private static readonly string[] Sword = Row(120, (0, "1"), (1, "101"), (2, "ITEM_CH_SWORD_01_A_RARE"), (5, "SN_ITEM_CH_SWORD_01_A"), (10, "1"),
+        (11, "6"), (12, "2"), (33, "8"), (54, "item\\sword.ddj"), (61, "2"), (95, "10"), (96, "12"));
+
+    /// <summary>A short row with no text and a broken icon path.</summary>
+    private static readonly string[] Recipe = Row(62, (0, "1"), (1, "102"), (2, "ITEM_ETC_ARCHEMY_REINFORCE_RECIPE_WEAPON_B"), (5, "SN_X"),
+        (10, "3"), (54, "xxx"));
+
     public static Dictionary<string, byte[]> Files() => new()
     {
         [Text + "textdata_object.txt"] = Rows(
@@ -18,10 +26,7 @@
             Row(10, (0, "1"), (1, "SN_TAB_WEAPON"), (9, "Weapons"))),
         [Text + "textdata_equip&skill.txt"] = Rows(Row(10, (0, "1"), (1, "SN_SKILL_CH_BUFF"), (9, "Iron Skin"))),
         [Text + "itemdata.txt"] = Rows(new[] { "itemdata_5000.txt" }),
-        [Text + "itemdata_5000.txt"] = Rows(
-            Row(120, (0, "1"), (1, "101"), (2, "ITEM_CH_SWORD_01_A_RARE"), (5, "SN_ITEM_CH_SWORD_01_A"), (10, "1"), (11, "6"), (12, "2"),
-                (33, "8"), (54, "item\\sword.ddj"), (61, "2"), (95, "10"), (96, "12")),
-            Row(62, (0, "1"), (1, "102"), (2, "ITEM_ETC_ARCHEMY_REINFORCE_RECIPE_WEAPON_B"), (5, "SN_X"), (10, "3"), (54, "xxx"))),
+        [Text + "itemdata_5000.txt"] = Rows(Sword, Recipe),
         [Text + "magicoption.txt"] = Rows(Row(5, (0, "1"), (1, "7"), (2, "MATTR_STR"), (4, "3"))),
         [Text + "skilldata.txt"] = Rows(new[] { "skilldata_5000.txt" }),
         [Text + "skilldata_5000.txt"] = Rows(Row(75, (0, "1"), (1, "201"), (3, "SKILL_CH_BUFF"), (61, "skill\\buff.ddj"),
@@ -42,11 +47,24 @@
         ["minimap\\100x90.ddj"] = Icon,
     };
 
-    /// <summary>A new client folder with Media.pk2 written into it.</summary>
-    public static string Folder()
+    /// <summary>
+    /// The same tables with the items spread over two part files listed in itemdata.txt, so a reader that
+    /// opens only the first listed part misses the recipe.
+    /// </summary>
+    public static Dictionary<string, byte[]> SplitFiles()
+    {
+        var files = Files();
+        files[Text + "itemdata.txt"] = Rows(new[] { "itemdata_5000.txt" }, new[] { "itemdata_10000.txt" });
+        files[Text + "itemdata_5000.txt"] = Rows(Sword);
+        files[Text + "itemdata_10000.txt"] = Rows(Recipe);
+        return files;
+    }
+
+    /// <summary>A new client folder with Media.pk2 written into it, holding <paramref name="files"/> or, by default, <see cref="Files"/>.</summary>
+    public static string Folder(Dictionary<string, byte[]>? files = null)
     {
         var d = TempDir();
-        Write(Path.Combine(d, "Media.pk2"), Files());
+        Write(Path.Combine(d, "Media.pk2"), files ?? Files());
         return d;
     }
 }
